The belly sling model can only run the loop around the cargo's two Y faces. A load that has to be slung the other way, with the sling passing under it along X, cannot be modelled: attachment height, drawn route and loop length all assume the Y wrap. Let whoever sets up the model choose whether the loop wraps the box along Y or along X, and have solving, drawing and measuring all follow that one choice. Models set up without a choice must keep wrapping along Y with the results they give today.

The model ties the loop to one horizontal axis. The length calculation clamps the attachment's X to the box, measures two slanted legs to the edges at Min.Y and Max.Y, and adds the box height twice plus the extent in Y. The path builder places its four box corners in the plane at the clamped X and moves between the Y faces. Neither has any input that says the sling should go round the X faces, so a crosswise loop cannot be expressed at all.

The gap matters because the two wraps are different loops, not two views of one. Take a box from 0 to 4000 in X, 0 to 3000 in Y and 0 to 1000 in Z, with the attachment over its centre. At zero height the present formula gives 1500 + 1000 + 3000 + 1000 + 1500, which is 8000. A loop along X over the same box needs 2000 + 1000 + 4000 + 1000 + 2000, which is 10000. A 9000 sling passes the minimum length check today, yet it could never close around the X faces.

I make the direction a property of the model, given when it is constructed, and default it to the Y wrap. The alternative is an extra argument on each of the three public methods, but that lets a caller solve a height for one wrap and then draw or measure the other without any sign of trouble. Height, path and length are only meaningful together, and one value held by the instance keeps them together. The cost is that someone who wants both directions needs two models, which is cheap because the only state is that value.

For the type I prefer a small enum nested in the class to a boolean. A bare true at the construction site says nothing about which faces are used, while a named direction does. Nesting it keeps the choice next to the geometry it controls and avoids putting a general-looking name into the namespace.

Another route would be to swap X and Y of the point and the box before calculating, then swap the path back. It is compact, but it leaves a reader working in coordinates that do not match the drawing, and every variable called x would sometimes hold a Y. I would rather have the length method pick its quantities explicitly: the offset from the contact plane, the attachment's position along the wrap, and the two ends of the span. The sum then has the same shape for both directions. To read the chosen direction the method stops being static, which affects nothing outside because it is private.

With the box above and a sling of 11000, the Y wrap leaves 6000 for the two legs, so 3000 each. With 1500 of horizontal run per leg the attachment sits about 2598 above the cargo top, as it does now. With the X wrap, 5000 is left for the legs, 2500 each, and 2000 of horizontal run gives a height of exactly 1500. The 9000 sling is still accepted along Y, and along X it is refused with the existing message, which then states a minimum of 10000 mm.

The path needs the matching treatment. For the centred attachment the X wrap goes from the attachment to X 0, Y 1500 at the cargo top, down to the bottom, across to X 4000, up to the top there and back. It has six points and the same attach, down, across, up, attach order as the Y wrap, so code that walks the list probably needs no change to draw it. I keep it as a separate branch because two literal lists of corners are easier to check against a sketch than one list with a conditional in every coordinate.

The clamping has to change axis too. Along X the vertical sides lie in a plane of constant Y, so it is the attachment's Y that must be held inside the box. With the attachment at Y 3500 the contact is at 3000 and each leg carries a Y offset of 500, the mirror of the case already described for X. Forgetting this would leave a centred test passing while every attachment beyond the Y faces came out wrong, so a test should include one.

Existing use is unaffected. OneSpreaderStandardBellyModel and DualCraneOneSpreaderStandardBellyModel both construct the model without arguments, and an optional constructor parameter still accepts that. In that case the new selections reduce to the same differences added in the same order, so the numbers do not move. Choosing the X wrap for a real lift is a separate decision for those classes, and their attachment points would probably have to be reviewed at that time.

Tests should pin the default to the 8000 minimum and the unchanged Y route, then the X wrap to the 10000 minimum and the 1500 height for an 11000 sling. The most useful check ties the three methods together for each direction: solve a height, build the path at that height, sum its segments, and compare both that sum and the measured length with the sling length within tolerance. A few comments also speak only of the Y wrap or of an X contact plane, and they need rewording so that they hold for either direction.

@@ -1,7 +1,8 @@
 /*
  * Models a sling that loops from an attachment point over the cargo's bounding box and under it.
  * The loop runs down to the top edge at Min.Y, down that face, across the bottom, up the Max.Y
- * face and back to the attachment point. SolveAttachmentZ inverts TotalLoopLengthForHeight by
+ * face and back to the attachment point; with WrapDirection.AlongX it uses the Min.X and Max.X
+ * faces instead. SolveAttachmentZ inverts TotalLoopLengthForHeight by
  * bisection over height above the cargo top, BuildLoopPath draws the same route, and
  * TotalLoopLengthForAttachmentZ measures it for a given height.
  */
@@ -13,7 +14,17 @@
 
 internal sealed class StandardCargoBellySlingLengthModel
 {
+    /// <summary>Horizontal axis along which the loop passes under the cargo.</summary>
+    public enum WrapDirection { AlongY, AlongX }
+
     private const int BinarySearchIterations = 64;
+
+    private readonly WrapDirection _wrapDirection;
+
+    // The direction is fixed per model so that the solved height, the drawn path and the measured
+    // length always describe the same loop.
+    public StandardCargoBellySlingLengthModel(WrapDirection wrapDirection = WrapDirection.AlongY) =>
+        _wrapDirection = wrapDirection;
 
     public double SolveAttachmentZ(
         Point3d attachSpreaderLowerPoint,
@@ -24,7 +35,7 @@
             throw new ArgumentException("Belly sling length invalid.", nameof(slingLengthMm));
 
         // A height of zero gives the shortest loop. Example: an attachment over the box centre
-        // with depth 2000 and height 1000 gives 1000 + 1000 + 2000 + 1000 + 1000 = 6000.
+        // with 2000 along the wrap and height 1000 gives 1000 + 1000 + 2000 + 1000 + 1000 = 6000.
         var minimumLength = TotalLoopLengthForHeight(attachSpreaderLowerPoint, cargoBox, 0.0);
         if (MathUtils.LessThanOrEqual(slingLengthMm, minimumLength))
             throw new InvalidOperationException($"Belly sling length is too short for cargo bounding box. Minimum required: {minimumLength:F0} mm.");
@@ -58,8 +69,22 @@
         if (MathUtils.LessThanOrEqual(attachPoint.Z, cargoBox.Max.Z))
             throw new InvalidOperationException("Spreader lower point must be above the cargo bounding box to draw belly slings.");
 
-        // The vertical sides lie in the plane at the clamped X, so an attachment outside the box's
-        // X range contacts its nearest X face.
+        // The vertical sides lie in the plane at the clamped X, or the clamped Y when wrapping along
+        // X, so an attachment outside the box's range on that axis contacts its nearest face.
+        if (_wrapDirection == WrapDirection.AlongX)
+        {
+            var yContact = ContactY(attachPoint.Y, cargoBox);
+            return
+            [
+                attachPoint,
+                new Point3d(cargoBox.Min.X, yContact, cargoBox.Max.Z),
+                new Point3d(cargoBox.Min.X, yContact, cargoBox.Min.Z),
+                new Point3d(cargoBox.Max.X, yContact, cargoBox.Min.Z),
+                new Point3d(cargoBox.Max.X, yContact, cargoBox.Max.Z),
+                attachPoint
+            ];
+        }
+
         var xContact = ContactX(attachPoint.X, cargoBox);
         return
         [
@@ -83,22 +108,25 @@
         return TotalLoopLengthForHeight(attachPoint, cargoBox, heightAboveTop);
     }
 
-    private static double TotalLoopLengthForHeight(Point3d attachPlan, BoundingBox cargoBox, double heightAboveTop)
+    private double TotalLoopLengthForHeight(Point3d attachPlan, BoundingBox cargoBox, double heightAboveTop)
     {
-        var xContact = ContactX(attachPlan.X, cargoBox);
-        var xOffset = attachPlan.X - xContact;
-        var yOffsetMin = attachPlan.Y - cargoBox.Min.Y;
-        var yOffsetMax = attachPlan.Y - cargoBox.Max.Y;
-        // The loop wraps the box in Y: two vertical faces, the bottom span and two slanted legs
+        var alongX = _wrapDirection == WrapDirection.AlongX;
+        var contactOffset = alongX
+            ? attachPlan.Y - ContactY(attachPlan.Y, cargoBox)
+            : attachPlan.X - ContactX(attachPlan.X, cargoBox);
+        var attachAlong = alongX ? attachPlan.X : attachPlan.Y;
+        var spanMin = alongX ? cargoBox.Min.X : cargoBox.Min.Y;
+        var spanMax = alongX ? cargoBox.Max.X : cargoBox.Max.Y;
+        // Either wrap has two vertical faces, the bottom span and two slanted legs
         // from the top edges to the attachment point.
-        var cargoDepth = cargoBox.Max.Y - cargoBox.Min.Y;
+        var cargoSpan = spanMax - spanMin;
         var cargoHeight = cargoBox.Max.Z - cargoBox.Min.Z;
 
-        return PythagoreanLength(xOffset, yOffsetMin, heightAboveTop) +
+        return PythagoreanLength(contactOffset, attachAlong - spanMin, heightAboveTop) +
                cargoHeight +
-               cargoDepth +
+               cargoSpan +
                cargoHeight +
-               PythagoreanLength(xOffset, yOffsetMax, heightAboveTop);
+               PythagoreanLength(contactOffset, attachAlong - spanMax, heightAboveTop);
     }
 
     /// <summary>
@@ -108,6 +136,10 @@
     private static double ContactX(double x, BoundingBox cargoBox) =>
         MathUtils.Clamp(x, cargoBox.Min.X, cargoBox.Max.X);
 
+    // Counterpart of ContactX for a loop that wraps along X.
+    private static double ContactY(double y, BoundingBox cargoBox) =>
+        MathUtils.Clamp(y, cargoBox.Min.Y, cargoBox.Max.Y);
+
     private static double PythagoreanLength(double x, double y, double z) =>
         Math.Sqrt(x * x + y * y + z * z);
 }
